An effect built from several frame sequences counts as finished as soon as its longest sequence stops, even if another is still playing. Let designers choose, per effect, to have it count as playing until every sequence has stopped. Existing effects must behave as they do now.

Playing and Overed both look at a single entry of 序列帧动画, the one at mMaxLengthIndex. If that entry is non-null and its isPlaying is true, the effect is playing; in every other case it is over. The state of the remaining sequences never enters the answer. That is a fair shortcut when all sequences start together and run once, but length alone does not say which one stops last. A shorter sequence that begins later, or one that is replayed, can outlast the longest, and the effect then reports its end while something is still moving on screen.

I want this as a per-effect choice, so I add a public bool, 等待全部结束, which can be set in the inspector like the list itself and defaults to false. Changing the rule for everyone would be simpler, but a prefab with a looping secondary sequence probably relies on ending with the longest one, and it would then never finish. Picking a different index is no help either, because any single index has the same blind spot. Length stays tied to the longest sequence, since it describes a duration and not a state.

With the option on, Playing walks the list and returns true at the first non-null entry whose isPlaying is true, and Overed returns the negation of Playing, so the two cannot disagree. Take three sequences with mMaxLengthIndex 1, where entry 1 has stopped and entry 2 still plays. Today Playing gives false and Overed gives true. With the option on they give true and false, and they swap once entry 2 stops. With the option off the same input gives today's answers, because the existing condition is still reached unchanged.

An empty list gives Playing false and Overed true in both modes, and a destroyed entry is skipped, so it does not hide others that still play. A looping sequence under the new option keeps the effect alive for as long as it loops, which is what the setting asks for. The header comment says both properties follow one sequence, so it needs the exception spelled out. A test should pin down the three-sequence case in both modes, plus the empty list and a null entry at the longest index.

@@ -2,7 +2,8 @@
  * Ends an effect made of UIFrameSprite sequence animations rather than an Animation clip. Start
  * gathers the sequences, using the assigned list or, when it is empty, every UIFrameSprite in the
  * children. It then records each one's transform and starting local position and keeps the index
- * of the longest, so Length, Playing and Overed all follow that one sequence. The end rule is
+ * of the longest, so Length, Playing and Overed all follow that one sequence, except that Playing
+ * and Overed cover every sequence when 等待全部结束 is set. The end rule is
  * chosen as in the base class, with a non-empty list in place of the clip check. While following,
  * child sequences get their z mirrored for a flipped owner, and Break restores them before the
  * base teardown.
@@ -61,12 +62,28 @@
         }
 
         /// <summary>
+        /// 是否等待全部序列帧动画结束(默认只看最长的一个)
+        /// </summary>
+        public bool 等待全部结束 = false;
+
+        /// <summary>
         /// 是否正在播放
         /// </summary>
         public override bool Playing
         {
             get
             {
+                if (等待全部结束)
+                {
+                    for (int i = 0; i < 序列帧动画.Count; i++)
+                    {
+                        if (null != 序列帧动画[i] && 序列帧动画[i].isPlaying)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
                 if (mMaxLengthIndex >= 0 && mMaxLengthIndex < 序列帧动画.Count && null != 序列帧动画[mMaxLengthIndex] && 序列帧动画[mMaxLengthIndex].isPlaying)
                 {
                     return true;
@@ -82,6 +99,10 @@
         {
             get
             {
+                if (等待全部结束)
+                {
+                    return !Playing;
+                }
                 if (mMaxLengthIndex >= 0 && mMaxLengthIndex < 序列帧动画.Count && null != 序列帧动画[mMaxLengthIndex] && 序列帧动画[mMaxLengthIndex].isPlaying)
                 {
                     return false;
